Settings loaded from the monitor settings file reach the scene even when the UI cannot show them. A glow, ambient or bloom value outside its slider's range is drawn clamped on the slider, but the light, the material, the ambient colour and bloom get the raw value. The first later UI change then makes the scene jump to the slider's value. A negative monitor index is passed straight to the desktop texture. Loaded values should be corrected to what the widgets can hold, so settings, UI and scene agree from the start.

The class keeps one settings object, and Clear pushes it both ways. It sets the widgets with the notify-free setters, then writes the same settings fields to the scene. The header claims the settings and the UI stay in step. That holds only when every value is one the widget can hold. Start seeds the object from the scene, and Load overlays whatever the JSON file says with FromJsonOverwrite. Nothing between the read and Clear looks at the numbers.

The sliders are where this breaks. Clear calls glowSlider.SetValueWithoutNotify(settings.glowValue) and then sets glow.intensity and the monitor material's _Brightness from settings.glowValue. A Unity slider clamps its input to its own minValue and maxValue, and rounds it when wholeNumbers is set. So the slider stores and draws a corrected number while the settings field keeps the original. The scene gets the original. The ambient and bloom sliders behave the same way: RenderSettings.ambientLight and the Bloom intensity take settings.ambientValue and settings.bloomValue as loaded.

Here is an example, taking a glow slider that runs from 0 to 2, which is only an assumed range. The file says "glowValue": 25. Today the slider shows 2, while glow.intensity and _Brightness become 25. The mismatch lasts until the user touches any widget. UIUpdate then reads glowSlider.value back as 2, calls Clear, and the light drops from 25 to 2, even though the user changed something else, perhaps the reflections toggle. The same thing happens if the scene starts with a light brighter than the slider allows, because Start seeds glowValue from glow.intensity.

The monitor index has a related hole. Clear guards the texture with Manager.monitorCount > settings.monitorIndex, which only rejects indices that are too large. A negative index passes, so "monitorIndex": -1 sets desktopTexture.monitorId to -1. The toggle loop then looks for a toggle whose parsed name equals -1. Normally none matches, so the previously active toggle stays on. The UI claims one monitor, the settings hold -1, and the texture gets an id that names no monitor. On disable, Save writes -1 back, so the bad value survives every restart.

The large-index case is deliberate and documented. An index at or above the monitor count is left off the texture but kept in the settings. The test that writes "monitorIndex": 2 depends on that value loading as is. I want to keep that rule. A negative index is different: no monitor count can ever make it valid, so keeping it serves no purpose.

For the sliders I could write a helper that clamps to slider.minValue and slider.maxValue with Mathf.Clamp, and rounds when wholeNumbers is set. That copies the slider's own rule, and the copy would drift if the slider's behaviour changed. Clear already hands each value to the slider, so the simpler fix is to read it back. After glowSlider.SetValueWithoutNotify(settings.glowValue), I assign settings.glowValue = glowSlider.value, and do the same for ambient and bloom. The slider becomes the single authority on what is representable. Since Clear sets the widgets before it writes the scene, the later scene lines already use the corrected field, and I don't need to touch them.

One detail of the read-back needs checking. SetValueWithoutNotify returns early when the clamped value equals the stored one. In that case slider.value is still the clamped value, so reading it back is still right. The getter of Slider.value also rounds for wholeNumbers, which matches what the slider draws. I leave the other order of the UI and scene blocks alone.

Another option is to correct the values in Load, straight after FromJsonOverwrite. That would miss the values Start seeds from the scene. It would also leave Clear trusting its input in the UIUpdate path, where the values come from the widgets anyway and the read-back changes nothing. Correcting inside Clear covers every path with one rule, and it lives beside the lines that set the widgets, which makes the coupling obvious.

For the negative index, the question is what to replace it with. Zero is one choice, but the texture already shows some monitor. That monitor is desktopTexture.monitorId, the same value Start seeds from before the file overrides it. So when settings.monitorIndex is below zero, I set it to desktopTexture.monitorId. The existing count check then decides whether to apply it, as it does now, and the toggle loop finds the matching toggle, so the UI turns on the monitor actually shown. The guard stays as it is, and I only put the reset before it. I rewrite the comment above it so it names both cases.

Callers will notice a few things. A file with out-of-range slider values, or a negative index, is rewritten with corrected values the next time OnDisable calls Save. A scene whose glow, ambient or bloom starts outside the slider ranges is pulled into range on the first Clear. Nothing about how other code reaches the component changes. AvatarSettings still sets cachedHips and cachedHipPosition. PATH and Load keep their names and meaning, and the JSON keys stay the same, so existing files still load. The monitorIndex 2 test gets 2, because non-negative indices are untouched.

Some edge cases fall outside this. Unity's slider clamp does not fix a NaN, so a NaN would still pass through the read-back. I make no claim about it. Booleans cannot be out of range. Tonemapping already maps anything but ACES to off, and the existing comment in Start covers that. Ambient is still kept as one grey level from the red channel, and clamping it to the ambient slider's range fits that model.

A test should pin down several cases. Write a file with a glow value far above the glow slider's maximum, run Start, and check that settings, glowSlider.value, glow.intensity and the material's _Brightness are all equal to the slider maximum. Do the same for a value below the minimum, and for ambient and bloom. Write "monitorIndex": -1 and check that desktopTexture.monitorId keeps its earlier value and that the saved file holds that index. Finally, confirm that "monitorIndex": 2 with fewer monitors still loads as 2 and leaves the texture alone.

Last, I update the header so it no longer promises agreement without saying how it is reached. It now says that a value a widget cannot show is brought to what the widget shows first. This keeps the comment true.

@@ -3,8 +3,10 @@
  * file. These cover which desktop monitor the captured texture shows, glow, ambient light, bloom,
  * reflections, ACES tonemapping, and root and bone sync. Start seeds the settings from the scene's
  * current values, and Load overlays the file. Clear then pushes the settings to the UI, without
- * firing callbacks, and to the scene. UIUpdate reads every widget back into the settings before
- * calling Clear, so the two stay in step.
+ * firing callbacks, and to the scene. A value the UI cannot show is first brought to what the
+ * widget shows (a slider clamps it to its range), and a negative monitor index is replaced by the
+ * monitor the texture shows, so the settings, the UI and the scene always agree. UIUpdate reads
+ * every widget back into the settings before calling Clear, so the two stay in step.
  */
 using System.IO;
 
@@ -96,8 +98,13 @@
     }
     private void Clear()
     {
-        // An index at or above the current monitor count is not applied to the texture, though it
-        // stays in the settings.
+        // A negative index can never name a monitor, so it is replaced by the monitor the texture
+        // shows now. An index at or above the current monitor count is not applied to the texture,
+        // though it stays in the settings.
+        if (settings.monitorIndex < 0)
+        {
+            settings.monitorIndex = desktopTexture.monitorId;
+        }
         if (Manager.monitorCount > settings.monitorIndex)
         {
             desktopTexture.monitorId = settings.monitorIndex;
@@ -114,9 +121,15 @@
                 toggle.SetIsOnWithoutNotify(true);
             }
         }
+        // A slider clamps what it is given to its own range, and rounds it when it takes whole
+        // numbers only. Its value is read back, so the scene below gets the value the slider shows
+        // and not a loaded or seeded value the slider could never hold.
         glowSlider.SetValueWithoutNotify(settings.glowValue);
+        settings.glowValue = glowSlider.value;
         ambientSlider.SetValueWithoutNotify(settings.ambientValue);
+        settings.ambientValue = ambientSlider.value;
         bloomSlider.SetValueWithoutNotify(settings.bloomValue);
+        settings.bloomValue = bloomSlider.value;
         reflectionsToggle.SetIsOnWithoutNotify(settings.reflections);
         tonemappingToggle.SetIsOnWithoutNotify(settings.tonemapping);
         syncPositionToggle.SetIsOnWithoutNotify(settings.syncPosition);
